When a player who is not signed in taps the achievements button in the settings menu, a sign-in starts but the achievements screen never opens. The player has to notice that sign-in finished and tap again. Tapping while the start-up sign-in is still running also starts a second sign-in. The wanted behaviour: a tap before sign-in completes opens the achievements screen automatically once sign-in succeeds. If sign-in fails, nothing opens later without being asked. Repeated taps while a sign-in is pending should not start further sign-ins.

Today `ShowAchievement` checks the cached `_isAuthenticated` flag. When the flag is false, it only calls `Login()`. The comment in that branch already admits the consequence: the screen is not shown, and the player has to tap again after sign-in succeeds. `OnLoginCompletion` refreshes `_isAuthenticated` from the plugin on success and does nothing else, so the original request to open the screen is lost. From the player's side, the button seems to do nothing the first time.

The missing piece is that the tap's intent is not remembered across the asynchronous sign-in. The sign-in result arrives later through `OnLoginCompletion`. That callback is the only place that knows sign-in worked, so the intent has to be stored where the callback can read it. A private bool, `_showAchievementsAfterLogin`, does this simply. `ShowAchievement` sets it just before calling `Login()`. `OnLoginCompletion` reads it, clears it, and calls `ShowAchievementsUI` with the same `OnCloseGameServicesView` callback the normal path uses, but only if the refreshed `_isAuthenticated` is true.

Another approach would be to pass a different completion callback into `Authenticate` when the call comes from `ShowAchievement`. But `Login()` is shared with `Awake` and hard-wires `OnLoginCompletion`, and giving it a parameter would split the sign-in handling into two paths. A flag keeps one callback. It also covers a case a per-call callback would miss: the player taps while the start-up sign-in from `Awake` is still pending, and that earlier sign-in is the one that finishes.

That case leads to the second part. Right now every tap while signed out calls `Authenticate` again, and also reloads the achievement descriptions, even if a sign-in is already waiting. I'll add `_isLoggingIn`. `Login()` sets it and returns early if it is already set. `OnLoginCompletion` clears it first, whether sign-in succeeded or failed. With the guard in place, a tap during the start-up sign-in only records the intent, and the pending callback opens the screen. The risk is a plugin that never calls back, which would leave `_isLoggingIn` stuck and block later sign-ins. The plugin's `Authenticate` reports both success and failure through the callback, so I accept this. It should still be confirmed on a device where the player cancels the sign-in dialog.

Failure needs a deliberate choice. If sign-in fails, the pending request must be dropped. Otherwise a much later successful sign-in could pop the achievements screen up in the middle of play. So the flag is cleared in both branches. On success I copy it to a local before clearing it, so it is also cleared in the odd case where the callback reports success but `IsAuthenticated` still reads false. In that case nothing opens, which matches what `ShowAchievement` itself would do with that state.

Here is an example. The player starts the game signed out, `Awake` begins a sign-in, and the player taps the achievements button before it finishes. Currently a second `Authenticate` call goes out. When either sign-in succeeds, `_isAuthenticated` becomes true and the log shows "Sign-In Successfully", but no screen opens until the next tap. With the change, no second sign-in starts, `_showAchievementsAfterLogin` is true, and when the callback reports success the achievements screen opens once. In a second example the player taps while signed out and declines the sign-in. Both versions log "Sign-In Failed with error" followed by the error. With the change the pending request is also discarded, so a later sign-in from another tap is the only thing that can open the screen.

Callers are unaffected. The settings menu still calls `ShowAchievement()`, and the many `ReportAchievement` calls keep their signature and behaviour, since this work does not touch reporting. The public surface stays the same. I'll update the comment in the else branch of `ShowAchievement`, which will no longer be true, and add doc comments to the two new fields in the style of the existing `_isAuthenticated` summary.

A test should pin down four things. First, calling `ShowAchievement` while signed out and then invoking `OnLoginCompletion(true, null)` with the plugin reporting authenticated opens the UI exactly once. Second, invoking it with `(false, error)` opens nothing, and a following success without a new tap also opens nothing. Third, two `ShowAchievement` calls before the callback produce one `Authenticate` call. Fourth, a signed-in `ShowAchievement` still opens the UI immediately.

@@ -37,6 +37,18 @@
     /// </summary>
     bool _isAuthenticated;
 
+    /// <summary>
+    /// Set when the achievements screen was asked for before sign-in finished; the screen opens
+    /// once the sign-in callback reports success, and the request is dropped if sign-in fails.
+    /// </summary>
+    bool _showAchievementsAfterLogin;
+
+    /// <summary>
+    /// True while a sign-in started by Login is waiting for its callback, so repeated taps do not
+    /// start another one.
+    /// </summary>
+    bool _isLoggingIn;
+
     //--------------------------------------
     // Initialize
     //--------------------------------------
@@ -68,6 +80,11 @@
 
     private void Login()
     {
+        // A sign-in already waiting for its callback is not started again.
+        if (_isLoggingIn)
+            return;
+        _isLoggingIn    = true;
+
         #region EXAMPLE_3
         // Sign-in and the achievement description load below are both started here without waiting
         // on each other; the sign-in result arrives later in OnLoginCompletion.
@@ -105,15 +122,28 @@
     /// <param name="_error">Error message if any.</param>
     private void OnLoginCompletion(bool _success, string _error)
     {
+        _isLoggingIn    = false;
+
         // Settings values
         if(_success==true)
         {
             Debug.Log("Sign-In Successfully");
             // The flag is read again from the plugin rather than set to true directly.
             _isAuthenticated    = NPBinding.GameServices.LocalUser.IsAuthenticated;
+
+            // Open the achievements screen the player asked for before signing in.
+            bool _showPending   = _showAchievementsAfterLogin;
+            _showAchievementsAfterLogin = false;
+            if (_showPending && _isAuthenticated)
+            {
+                NPBinding.GameServices.ShowAchievementsUI (OnCloseGameServicesView);
+            }
         }else
         {
             Debug.Log("Sign-In Failed with error " + _error);
+            // A failed sign-in drops the pending request, so a later sign-in does not open the
+            // screen unasked.
+            _showAchievementsAfterLogin = false;
         }
     }
 
@@ -122,8 +152,9 @@
         if (_isAuthenticated) {
             NPBinding.GameServices.ShowAchievementsUI (OnCloseGameServicesView);
         } else {
-            // When the player is not signed in, the screen is not shown; a sign-in starts instead,
-            // so the player has to tap again after it succeeds.
+            // When the player is not signed in, the screen is not shown yet; a sign-in starts
+            // instead, and the screen opens by itself once that sign-in succeeds.
+            _showAchievementsAfterLogin = true;
             Login ();
         }
     }
